The grow-from-small tween that panels can use on Show always starts at 20% size. A dialog cannot ask for a gentler entrance, such as starting at half size, and there is no safe way to change where the tween starts. The end check only works because 0.2 plus whole steps of 0.02 lands on exactly 1. A start value that does not fit that grid would grow past full size and never stop. Panels should be able to set the start size of the tween themselves, and the tween should still end exactly at full size.

Today, when `scaleTween` is on, Show sets `transform.localScale` to `new_one`, activates the object and starts `TweenShow`. `new_one` is a private field that starts at (0.2, 0.2, 1). The coroutine adds `mScaleStep` (0.02) to its x and y every `mScaleDelayTime` (0.008 s). It stops only when `new_one == Vector3.one`, and then resets `new_one` to 0.2 for the next Show. Unity's Vector3 equality has a small tolerance, so after 40 additions the float error is absorbed and the loop ends. The start size is fixed by that field initializer and the reset inside the loop, and no subclass or caller can reach either.

Making the start size a setting is the easy part. The end condition is the real obstacle. The loop waits for an exact landing on one, and that only works for start values on the 0.02 grid. From 0.25 the scale would pass 0.99 and then 1.01, the equality test would never hold, and the panel would keep growing every frame without end. So a configurable start needs a loop that moves toward 1 and clamps the last step onto it.

I also want the running scale to live inside the coroutine, not in a shared field. With `new_one` shared, calling Show(true) twice on a panel that is still tweening starts a second `TweenShow` that increments the same vector. Each coroutine checks right after its own increment, so the landing is still caught, but the first to reach one resets the shared vector to 0.2 and the second then shrinks the panel back and grows it again. A local `scale` that each coroutine reads from the setting when it starts removes this coupling, and it also removes the need to reset anything at the end. The reset of `new_one` goes away, and so does the field itself. It is private, and only Show and the coroutine use it.

The new public float property holds the start size. Its setter clamps to the range from `mScaleStep` up to 1. A value of 1 means the panel appears at full size with no growth. I keep the lower bound at one step rather than zero, because a zero scale on a UI root is asking for trouble in anything that inverts the transform, and one step is the smallest size the tween would ever show anyway. A plain float with a default of 0.2 keeps today's behaviour for every panel that never touches the property. That matters for the dialogs and `WaitDialog` subclasses that probably switch `scaleTween` on and expect the current feel.

Show builds the initial scale as (from, from, 1) from the setting. The coroutine copies the setting into a local and loops while `1f - scale` is above 0.0001. Each pass waits, sets `scale` to the smaller of `scale + mScaleStep` and 1, and applies it. After the loop it sets `Vector3.one`. The tolerance matters for the default case. Forty float additions of 0.02 from 0.2 may end a hair below 1, and a strict `scale < 1f` could then add a forty-first wait. With the tolerance the default still ends after 40 steps, as it does now, and the final assignment snaps to exactly one.

Some values to check. With the default 0.2, the old and new code both step through 0.22, 0.24 and so on, and both set exactly (1, 1, 1) after 40 waits, so visually nothing changes. With a start of 0.5, the new code takes 25 steps and ends at one. The old code could not express that start at all. With a start of 0.25, the new code reaches about 0.99 after 37 steps, and the 38th step is clamped to 1. The old loop, given that start, would overshoot and never end. With a start of 1, the loop body never runs, and the coroutine sets full scale at once on its first synchronous run.

Two comments have to be rewritten because they describe `new_one`. The one in Show names the field and its fixed value. The one in `TweenShow` says that `new_one` is reset for the next Show. Both now describe the configured start size and the clamped final step. Nothing outside the tween changes. Hide, the depth property and the sub-object cache are untouched, and callers that only toggle `scaleTween` compile and behave as before.

A test should cover a few cases. Setting the start to 0.5 and calling Show(true) should leave `localScale` at (0.5, 0.5, 1) right after the call, and at `Vector3.one` once the coroutine finishes. A start off the 0.02 grid, such as 0.25, should also finish at exactly one rather than grow past it. Out-of-range assignments should clamp: 0 reads back as 0.02 and 5 reads back as 1.

@@ -16,6 +16,13 @@
 
     public bool scaleTween { set { mScaleTween = value; } get { return mScaleTween; } }
 
+    // Start size of the grow-from-small tween, clamped to [0.02, 1]; 1 shows at full size at once.
+    public float scaleTweenFrom
+    {
+        get { return mScaleFrom; }
+        set { mScaleFrom = Mathf.Clamp(value, mScaleStep, 1f); }
+    }
+
     public bool isDisplaying { get { return mShow; } }
 
     public CloseCallBack closeCallBack { get { return mCloseCallBack; } set { mCloseCallBack = value; } }
@@ -74,10 +81,10 @@
         {
             if (mScaleTween)
             {
-                // Shrinks the panel to new_one, (0.2, 0.2, 1), before activation so it appears
-                // small. The coroutine starts after SetActive because Unity cannot start
-                // coroutines on an inactive object.
-                transform.localScale = new_one;
+                // Shrinks the panel to the configured start size, (0.2, 0.2, 1) unless changed,
+                // before activation so it appears small. The coroutine starts after SetActive
+                // because Unity cannot start coroutines on an inactive object.
+                transform.localScale = new Vector3(mScaleFrom, mScaleFrom, 1f);
             }
 
             gameObject.SetActive(true);
@@ -151,26 +158,20 @@
 
     IEnumerator TweenShow()
     {
-        while (true)
-        {
-            // Starting from 0.2, steps of 0.02 every 0.008 s reach 1 after 40 steps, about a third
-            // of a second or longer because waits end on frames. new_one is then reset so the next
-            // Show starts small again.
-            if (new_one == Vector3.one)
-            {
-                new_one = new Vector3(0.2f, 0.2f, 1f);
-                transform.localScale = Vector3.one;
-                break;
-            }
-
+        // Grows from the start size read at this Show (0.2 by default) by 0.02 every 0.008 s; from
+        // 0.2 that is 40 steps, about a third of a second or longer because waits end on frames.
+        // The last step is clamped so a start size off the 0.02 grid still ends exactly at 1, and
+        // the scale is kept locally so overlapping tweens cannot push each other past 1.
+        float scale = mScaleFrom;
+        while (1f - scale > 0.0001f)
+        {
             yield return new WaitForSeconds(mScaleDelayTime);
 
-            new_one.x += mScaleStep;
-            new_one.y += mScaleStep;
-
-            transform.localScale = new_one;
-
-        }
+            scale = Mathf.Min(scale + mScaleStep, 1f);
+
+            transform.localScale = new Vector3(scale, scale, 1f);
+        }
+        transform.localScale = Vector3.one;
     }
 
     protected Dictionary<string, GameObject> mSubObjs = new Dictionary<string, GameObject>();
@@ -195,5 +196,5 @@
 
     private float mScaleStep = 0.02f;
 
-    private Vector3 new_one = new Vector3(0.2f, 0.2f, 1f);
+    private float mScaleFrom = 0.2f;
 }
